On the master client, an electricity tower with nothing to hit runs its full enemy search on every frame, for as long as it stands idle in a fight. With many idle towers this wastes frame time. Idle towers should search only a few times per second. Picking up a new target a fraction of a second later is acceptable, and replacing a long-held target should stay prompt.

The search block in Update is entered whenever m_thingLockedOnto is null or destroyed, and nothing else limits it. A tower with no enemy in reach therefore never leaves that state and pays for a complete lookup on each frame. The same happens when a search yields something that then turns out to be out of range: the lock is cleared, and as the field's own comment says, the next frame searches again. The cost follows the frame rate and the number of idle towers, while the answer hardly changes between two neighbouring frames.

I want a small countdown of its own that limits how often the block is entered. Reusing m_timer is tempting because it is already there, but it means seconds until the next shot and is reset after every search so that the first shot waits a full interval. Gating searches on it would tie lock-on speed to attack speed and could leave a slow-firing tower blind for a long time. Tightening the queries themselves might also help, but that risks changing which entity gets chosen, and it would still run every frame.

The countdown restarts on every search, whatever that search finds, not only when it comes back empty. That covers the case where a target is found and then dropped for range, which an empty-only rule would miss. It also keeps running while a target is held. After a lock of 1.5 seconds it has long expired, so losing that target leads to a search as promptly as today. Only a lock lost within 0.2 seconds of its search has to wait: if it goes after 0.06 seconds, the next search comes roughly 0.14 seconds later.

Take an idle tower with steady frames of 0.03 seconds. Under the present condition it searches on every frame, about 33 times per second. With the countdown set to 0.2, six frames bring it down to about 0.02, the seventh takes it below zero and the search runs then, so there are fewer than five searches per second. If a single frame lasts longer than 0.2 seconds, every frame still searches, which is no worse than now. The field starts at zero, so the very first search is not delayed.

The visible price is that an enemy arriving just after a fruitless search is locked up to about 0.2 seconds later, and the first shot shifts by the same amount, since the attack interval is counted from the search. The comment on m_thingLockedOnto promises a search on the next frame, so it has to be reworded. A test should pin down that an idle tower searches once per interval and not once per frame, that its first eligible frame searches at once, and that a target lost after a long lock is replaced without extra delay.

@@ -33,10 +33,20 @@
     public float ExplosionScale = 1f;
    
     /// <summary>
-    /// Current target, held only on the host; it is cleared when destroyed or out of range, so the
-    /// next frame searches again.
+    /// Current target, held only on the host; it is cleared when destroyed or out of range, and a
+    /// new search follows as soon as m_searchTimer allows it.
     /// </summary>
     private Entity m_thingLockedOnto;
+    /// <summary>
+    /// Minimum seconds between two target searches, so an idle tower does not query the entities
+    /// on every frame.
+    /// </summary>
+    private const float TARGET_SEARCH_INTERVAL = 0.2f;
+    /// <summary>
+    /// Seconds until the next target search is allowed. It keeps running while a target is held,
+    /// so a target lost after a longer lock is replaced without extra delay.
+    /// </summary>
+    private float m_searchTimer = 0;
     /// <summary>
     /// Seconds until the next shot; it is reset to TimeBetweenAttacksMax after every search, so the
     /// first shot at a new target waits a full interval.
@@ -99,7 +109,16 @@
         // Targeting and damage run only on the master client while the tower stands, its owner is
         // fighting and an opponent exists; other machines only receive the RPC.
         if (PhotonNetwork.isMasterClient && !IsDestroyed () && OwnerGod.IsFighting && OwnerGod.GetOpponent ()) {
-            if (m_thingLockedOnto == null || m_thingLockedOnto.IsDestroyed()) {
+            if (m_searchTimer > 0) {
+                m_searchTimer -= Time.deltaTime;
+            }
+
+            bool needsTarget = m_thingLockedOnto == null || m_thingLockedOnto.IsDestroyed();
+            if (needsTarget && m_searchTimer <= 0) {
+                // Restarted whatever the search finds, since a target that is found can still be
+                // dropped by the range check in this same frame.
+                m_searchTimer = TARGET_SEARCH_INTERVAL;
+
                 if (Target == TargetType.Unit) {
                     // Unit mode passes the minimum range through the search parameters and the
                     // maximum range to the query.
